Closing the perk-choice window always switches map camera dragging back on, while opening it never switches dragging off. So the map can still be draggable behind the open panel, and if another screen had stopped dragging before the perk choice opened, closing the panel undoes that. Let each placed window be configured for one of three behaviours: as today, dragging stopped for as long as the window is open, or dragging not touched at all. Windows already set up must behave exactly as now, and a stopped map must never stay stuck once the window is closed or destroyed.

The two panel methods treat the map camera unevenly. OpenPanel only activates the content and says nothing about dragging. ClosePanel, once past its check that the content is active in the hierarchy, sets draggingAllowed to true whenever a valid map manager instance exists, and then hides the content. The window therefore hands back something it never took, and it has no idea whether anyone else wanted dragging off.

That goes wrong in two opposite situations. If dragging is true when the window opens, it is still true while the panel is up, as far as this class is concerned. If dragging is false because a screen underneath turned it off, closing the perk choice makes it true although that screen may still be open. One placement wants the window to do more, the other wants it to do less, so a single on/off switch does not express the choice. Three named modes do, and the inspector shows them as a readable dropdown.

The current behaviour has to be the default. I give it the value 0 and also assign it in the field initialiser, so scenes and prefabs saved without the field should come up in that mode. AdventureMetagameManager holds a public UIChooseAPerk field, and that keeps compiling since no existing member changes its name or signature. I make the setting a public field, like content and firstSelected beside it.

The tempting alternative is to remember the value of draggingAllowed on opening and write it back on closing. That would cover both situations without a setting, but it changes what every existing window does on closing: if something else turns dragging off beforehand and relies on this window to turn it on again, the map would stay frozen. The present lines also only ever write that flag. Leaving the decision to whoever places the window is safer, and the mode that does not touch dragging covers the nested case directly.

Stopping dragging brings a new risk, a map that never becomes draggable again. The early return in ClosePanel is the obvious trap: if a parent of the content is inactive, activeInHierarchy is false and nothing below it runs. So I keep a private flag saying that this window holds the lock, and release it before that check. The flag is set only when a valid map manager was there to be locked, and cleared on release, so a second close still leaves dragging alone. Destroying the window while it is open releases the lock too, through OnDestroy.

Some values make this concrete. With dragging false before opening, open then close gives true under the present lines; in the default mode it still gives true, and in the untouched mode it stays false. With dragging true before opening, the present lines leave it true while the panel is shown; in the locking mode it is false after opening and true after closing. Without a valid map manager, every mode just shows and hides the content, as happens now.

Two limits are worth accepting. Releasing the lock always writes true, not an earlier value, so a window opened over a screen that already stops dragging should use the untouched mode. The release also goes to whichever camera is active at that moment; if the map swaps cameras while the perk choice is open, the first one would stay locked. I think that is unlikely behind an open panel, but it should be checked, as should the order of destruction when a scene unloads, where the validity check probably suffices.

Tests should pin the default mode first: opening leaves the flag alone and closing sets it to true. Then the locking mode across open, close and a second close, with the flag set to false by hand before that second close to prove it is not touched. Closing with an inactive parent and destroying the open window both need to end with dragging allowed. Finally, the untouched mode should keep both true and false through a full open and close.

@@ -4,6 +4,7 @@
  * level, heroes bar and inventory entries as not visible and not interactable. Only when an
  * adventure metagame manager exists does a hide rule mark the darkness level visible and
  * interactable again. Interactability is applied through the CanvasGroup on the same object.
+ * What opening and closing do to map camera dragging is chosen per window with mapDragging.
  */
 using Elrizo.Legends.Model.Metagame;
 using Elrizo.Legends.Utils;
@@ -18,6 +19,22 @@
     private bool _isInteractable;
 
     public GameObject firstSelected;
+
+    public enum MapDraggingMode
+    {
+        // Opening leaves dragging as it is, closing allows it.
+        AllowOnClose = 0,
+        // Opening stops dragging, closing allows it again.
+        LockWhileOpen = 1,
+        // Neither opening nor closing changes dragging.
+        Untouched = 2
+    }
+
+    [Tooltip("What opening and closing this window do to map camera dragging.")]
+    public MapDraggingMode mapDragging = MapDraggingMode.AllowOnClose;
+
+    // True while this window has stopped dragging and still has to allow it again.
+    private bool _holdsDraggingLock;
 
     void Awake()
     {
@@ -39,6 +56,11 @@
             visiblitiyOnOpen, 1000);
 
     }
+    void OnDestroy()
+    {
+        // A window destroyed while open must not leave the map locked.
+        ReleaseDraggingLock();
+    }
     void Start()
     {
     }
@@ -48,21 +70,46 @@
     private void OpenPanel()
     {
         content.SetActive(true);
+        if (mapDragging == MapDraggingMode.LockWhileOpen)
+        {
+            _holdsDraggingLock = TrySetMapDragging(false);
+        }
+    }
+
+    // Changes dragging only while a valid map manager instance exists; returns whether it did.
+    private bool TrySetMapDragging(bool allowed)
+    {
+        if (!NewMapManagerComponent.IsInstanceValid)
+        {
+            return false;
+        }
+        NewMapManagerComponent.Instance.activeCamera.draggingAllowed = allowed;
+        return true;
+    }
+
+    private void ReleaseDraggingLock()
+    {
+        if (!_holdsDraggingLock)
+        {
+            return;
+        }
+        _holdsDraggingLock = false;
+        TrySetMapDragging(true);
     }
 
     private void ClosePanel()
     {
+        // Released before the check below, which also returns when only a parent is inactive.
+        ReleaseDraggingLock();
         // Content that is already inactive returns early, so closing again leaves the map camera's
         // dragging flag untouched.
         if (!content.activeInHierarchy)
         {
             return;
         }
-        // Dragging is re-enabled only while a valid map manager instance exists; without one, just
-        // the content is hidden.
-        if (NewMapManagerComponent.IsInstanceValid)
+        if (mapDragging == MapDraggingMode.AllowOnClose)
         {
-            NewMapManagerComponent.Instance.activeCamera.draggingAllowed = true;
+            TrySetMapDragging(true);
         }
         content.SetActive(false);
     }
